The screen saver reads a "color" setting from the registry and passes the resulting brush into the per-screen drawing helper, but the helper ignores it, so the setting has no visible effect. Users also cannot tell which picture is on screen. Saver and test windows should show the current image's file name in the configured color near the bottom of the screen. The small preview should stay uncluttered.

InitializeScreenSaver maps the registry "color" value to one of three brushes and hands that brush to OneDisplayProc.Create as fontColor. Create keeps only the width and height and drops the brush. OneDisplayProc already declares myFont as Control.DefaultFont and myBrush as Brushes.Black, but Draw uses neither. It only loads the image, works out its placement and draws it. So the color option does nothing, and the font and brush fields look like preparation for a caption that was never drawn. I want to finish that: Create stores the brush, and Draw writes the image's file name after the image.

I am putting the caption inside Draw rather than in SaverForm_Paint. Draw already holds strFullpath, returns early when the path is null or the image fails to load, and already branches on windowType. So a caption appears only when an image was really drawn. Additional windows take the primary's last path and would show the same name as the primary, which matches the intent that all screens change together. I normalise the path the same way FromFile does, replacing backslashes with the platform separator, and then take Path.GetFileName. That way a Windows-style path still gives just the name on a platform where the separator is '/'.

I anchor the caption to the bottom-left of the client area, 4 pixels in from the left edge and 4 pixels above the bottom edge. I use myScreenSize.Y and the height from MeasureString to place it. I do not base it on the image rectangle. In big-monitor mode the image is drawn at full size from (0,0) and can extend past the client area, so a caption tied to the image could be clipped. The client bottom is always visible. Preview windows are skipped because they are tiny child windows where text would cover most of the thumbnail. Test windows get the caption like saver windows.

There is one edge case. myScreenSize stays (0,0) until Create runs, and a test may call Draw on a freshly built test window before Shown. In that case the computed Y would be negative, so I clamp it to 0 and the text lands at the top-left instead of off-screen. myBrush also stays Black in that case, which is harmless. The doc comment on Create only talks about fitting images, so it needs to mention the caption color as well. A test should check that Create stores the passed brush and that Draw on a test window still completes without an exception when it has a valid image path and no prior Create call.

For an example, take a primary window on a 1280x1024 screen with the color set to "Yellow" and the next path "C:\sora\2020\a.jpg". Today only the image is drawn and the yellow brush is discarded. With the new behaviour the image is drawn the same way, and then "a.jpg" is drawn in yellow at x 4, y 1024 minus the measured text height minus 4. The same path on a preview window draws only the image, exactly as now.

@@ -80,10 +80,12 @@
 
             /// <summary>
             /// InitializeScreenSaver calls this before starting the timers, so Draw fits images to
-            /// the real client size.
+            /// the real client size and writes the file-name caption in the configured color.
             /// </summary>
             public void Create(int screenWidth, int screenHeight, Brush fontColor)
             {
+                // 設定色をキャプション用のブラシとして保持
+                myBrush = fontColor;
                 myScreenSize.X = screenWidth;
                 myScreenSize.Y = screenHeight;                
             }
@@ -185,6 +187,25 @@
                 }
 
                 img.Dispose();
+
+                // Preview windows are too small for a caption; the other types write the file name
+                // at the bottom-left of the client area, which stays visible even when a big-monitor
+                // image runs past the screen.
+                if (SaverWindowType.PreviewWindow != SaverFormObj.windowType)
+                {
+                    // ファイル名のみを表示
+                    string strCaption = System.IO.Path.GetFileName(strFullpath.Replace('\\', System.IO.Path.DirectorySeparatorChar));
+                    SizeF captionSize = e.Graphics.MeasureString(strCaption, myFont);
+                    float captionY = myScreenSize.Y - captionSize.Height - 4;
+
+                    // Before Create runs the height is 0, so the caption falls back to the top edge.
+                    if (captionY < 0)
+                    {
+                        captionY = 0;
+                    }
+
+                    e.Graphics.DrawString(strCaption, myFont, myBrush, 4, captionY);
+                }
             } // ～Draw ()
 
         } // ～class OneDisplayProc
